The arcade achievement popup loses track of whether it is on screen. If the player moves or a round starts in the 0.25 s after Show, the panel still slides in afterwards. Update restarts the hide tween on every frame while its condition holds. Showing the popup again during a coin payout turns the claim button back on, so the same goal can be paid twice. The popup should keep a reliable shown or hidden state. A hide should cancel any entry still waiting. A reward should be payable only once, and only for an achieved goal.

The popup has a public `IsShown` property, but nothing ever assigns it, so it always reads false. Visibility lives only in the panel's x position and in whatever tweens and timers happen to be running. Show writes the text and calls `Timer.In(0.25f, DelayedEntry)`. DelayedEntry then snaps the panel to x = -28 and tweens it to 0. Hide tweens it to x = 28. Nothing links a Hide to an entry that is already scheduled.

Take Show at t = 0 and the player moving at t = 0.1. Update sees `UserDetails.PlayerMoved` and calls Hide, which starts the exit tween. At t = 0.25 the timer still fires DelayedEntry, and the panel jumps to -28 and slides back in. On the next frame Update hides it again. The result is a flicker, and a pointless entry for a goal the player can no longer act on. The same thing happens between a payout and its follow-up. GiveReward schedules NewAchievement 0.3 s after the exit tween starts, and a Hide in that window does not stop the re-entry.

Update has a second problem. While its condition holds, it calls Hide on every frame, and each call starts a new 0.4 s Go tween towards x = 28 from wherever the panel is. The comment above it already says this. It works visually only because the target never changes, but it is wasted work and it fights any other tween on the panel.

The third problem is about money. ClaimReward turns the button off and starts GiveReward, but the goal is only marked claimed at the end of the payout, through SetClaimed and then NextAchievement. During the payout, `GetAchieved()` is still true. If Show runs in that window, for example from `OnLevelSpawned`, DelayedEntry calls AchievementProcessing, which takes the completed branch and calls `ClaimButton.SetActive(true)`. A second tap pays again. With reward 15 and a coin multiplier of 2, the payout is 30 coins over eleven 0.05 s realtime ticks, and a second claim in that time adds another 30. ClaimReward also pays whatever `GetReward()` says even when the active goal is not achieved. SetClaimed would then mark an unachieved goal claimed, and ActiveAchievement counts only achieved-and-claimed goals, so the index would not move and the coins would be free.

My fix is to give the popup an explicit state instead of inferring it from the tween. DelayedEntry and NewAchievement set `IsShown` to true, and Hide sets it to false. Show marks an entry as requested, and Hide clears that request. The scheduled callback becomes a private wrapper that checks the request before calling DelayedEntry. DelayedEntry stays public and still performs an immediate entry when called directly. I prefer this to cancelling the timer because the only use of Timer in this file is `Timer.In` with a method group. I don't want to rely on a cancel API that I haven't seen used.

A single boolean is not enough for the Show, Hide, Show sequence within 0.25 s. Two timers are pending, and a plain flag would let the first one enter early and the second enter again. So I also count pending entries. Each timer decrements the count, clamped at zero with `Mathf.Max`, and only the callback that brings it to zero may enter, and only if an entry is still requested. In that sequence the count goes to 2. The first callback leaves 1 and returns. The second leaves 0, finds the request set by the second Show, and enters 0.25 s after that Show. For Show then Hide, the single callback leaves 0, finds no request, and the panel stays out.

Payout re-entry is handled the same way. After SetClaimed and NextAchievement, GiveReward now clears a paying-out flag. It then plays the exit tween and schedules the next entry only if the popup is still shown. The schedule goes through a private wrapper guarded by a next-entry request that Hide clears. If the popup was hidden during the payout, the coins and the claim still stand. The panel is already leaving, and the next Show brings in the new goal. NewAchievement itself stays public and unconditional, and it now also sets `IsShown`. The SetClaimed-before-NextAchievement order and its comment stay as they are.

For Update, I evaluate the same condition into a local and call Hide only while the panel is shown or an entry or re-entry is pending. One thing changes at start-up. Before any Show, the panel sits wherever the scene placed it, and today the first Update with the condition true moves it out. To keep that, Update also hides once if Hide has never run. After the first Hide, nothing pending and `IsShown` false means Update leaves the panel alone. If Show runs while the hide condition already holds, the request is cancelled on the next frame and the panel never enters. Today it would slide in and then straight back out.

Double payment is closed in two places. AchievementProcessing keeps the completed text but sets the claim button to the opposite of the paying-out flag, so a Show during a payout shows the goal as completed with no button. ClaimReward returns early while a payout runs or when `GetAchieved()` is false. That covers taps through paths other than the button as well. GiveReward sets the flag itself at the start, because it is public and could be started from elsewhere.

One edge case is the coroutine being stopped. Unity stops GiveReward when the component's object is disabled, and then the flag would stay set and block claims for good. So OnDisable clears it. This keeps today's outcome for that case: the coins already paid stay paid, and the goal stays claimable because SetClaimed never ran. I am not changing that here.

Callers keep what they get today. GameManager only calls `Show()`, which keeps its name and behaviour in the normal case. The death overlay has its own claim path through the manager and never touches this popup's flags. AchievementsManager is untouched, so the tests that claim the first goal and expect `AchievementsList[0].Claimed` and `ActiveAchievementIndex` equal to 1 are unaffected. The payout step of `1 + coins / 5`, the 999 and 9999 caps, the tween targets and the 0.25, 0.3, 0.4 and 0.5 s timings all stay.

A test should pin down four things. Show followed by Hide before 0.25 s never sets `IsShown` and never restarts the entry tween. Show, Hide, Show enters exactly once. Calling ClaimReward twice during one payout grants the multiplied reward once. ClaimReward on a goal that is not achieved grants nothing and leaves Claimed false. A further case is Hide during a payout: the goal still ends claimed, the index advances, and `IsShown` stays false afterwards.

@@ -26,6 +26,27 @@
 
     public bool IsShown { get; private set; }
 
+    // Number of delayed entries scheduled by Show that have not fired yet. Only the last one to
+    // fire may slide the panel in, so Show, Hide, Show enters once, 0.25 s after the second Show.
+    private int pendingEntries;
+    // True from Show until the entry happens or Hide cancels it.
+    private bool entryRequested;
+    // True from the exit tween after a payout until NewAchievement runs or Hide cancels it.
+    private bool nextEntryRequested;
+    // True while GiveReward pays coins out. The goal is only marked claimed when the payout ends,
+    // so the claim button must stay off and further claims are refused until then.
+    private bool payingOut;
+    // False until the first Hide. Until then the panel sits where the scene placed it, so Update
+    // still hides it once.
+    private bool hideIssued;
+
+    private void OnDisable()
+    {
+        // Unity stops GiveReward when this object is disabled. The goal was not marked claimed, so
+        // the flag is cleared to leave it claimable instead of blocking claims for good.
+        payingOut = false;
+    }
+
     private void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so a destroyed popup leaves these static
@@ -58,15 +79,31 @@
         // Set immediately so the text is current before the delayed entry. AchievementProcessing
         // overwrites it later, with the completed text when a claim is pending.
         AchievementText.text = AchievementsManager.Instance.GetDisplayText();
-        // The panel moves 0.25 s after the call, through DelayedEntry.
-        Timer.In(0.25f, DelayedEntry);
-
+        // The panel moves 0.25 s after the call, through DelayedEntry. A Hide before then cancels
+        // the entry.
+        entryRequested = true;
+        pendingEntries++;
+        Timer.In(0.25f, OnEntryTimer);
+
+    }
+
+    private void OnEntryTimer()
+    {
+        // Every entry scheduled by Show lands here. Earlier ones are superseded by a later Show,
+        // and all of them are dropped once Hide has run.
+        pendingEntries = Mathf.Max(0, pendingEntries - 1);
+        if (pendingEntries > 0 || !entryRequested)
+            return;
+
+        DelayedEntry();
     }
 
     public void DelayedEntry()
     {
+        entryRequested = false;
+        IsShown = true;
         // Hidden first. AchievementProcessing turns it back on only when the active goal is
-        // achieved and not yet claimed.
+        // achieved and not yet claimed, and no payout is running.
         ClaimButton.SetActive(false);
         AchievementProcessing();
         // Snapping to x = -28 before tweening to x = 0 over 0.5 s starts each entry from the side
@@ -80,14 +117,21 @@
 
         // Because && binds tighter than ||, this hides when the player has moved, when the menu is
         // in neither PreGame_Display nor InGame_Active, or when arcade mode is off. The check runs
-        // every frame, so Hide and its tween are started again on each frame the condition holds.
-        if (UserDetails.PlayerMoved == true || (MenuManager.Instance.MenuState != MenuManager.MenuStateEnum.PreGame_Display && MenuManager.Instance.MenuState != MenuManager.MenuStateEnum.InGame_Active || UserDetails.ARCADEMODE == false))
+        // every frame, but Hide is only called while the panel is shown or about to enter (or has
+        // never been hidden), so the exit tween starts once instead of on every frame.
+        bool shouldHide = UserDetails.PlayerMoved == true || (MenuManager.Instance.MenuState != MenuManager.MenuStateEnum.PreGame_Display && MenuManager.Instance.MenuState != MenuManager.MenuStateEnum.InGame_Active || UserDetails.ARCADEMODE == false);
+        if (shouldHide && (!hideIssued || IsShown || entryRequested || nextEntryRequested))
             Hide();
     }
 
     //Hide achievement component
     public void Hide()
     {
+        // Cancels any entry still waiting on its timer, from Show or from a finished payout.
+        entryRequested = false;
+        nextEntryRequested = false;
+        IsShown = false;
+        hideIssued = true;
         ClaimButton.SetActive(false);
         // Only the panel moves. Its texts keep their values until the next Show or NewAchievement
         // refreshes them.
@@ -96,6 +140,11 @@
 
     public void ClaimReward()
     {
+        // A claim during a payout would pay the same goal twice, because it is only marked claimed
+        // when the payout ends. A goal that is not achieved (or already claimed) pays nothing.
+        if (payingOut || !AchievementsManager.Instance.GetAchieved())
+            return;
+
         // The label first shows the base reward, but the coroutine grants the reward times
         // CoinMultiplier. Example: with reward 15 and multiplier 2 the label shows 15, then the
         // first tick takes 7 of the 30 coins and shows 23.
@@ -109,6 +158,7 @@
 
     public IEnumerator GiveReward(int coins)
     {
+        payingOut = true;
         while (coins > 0)
         {
             // Each tick moves 1 + coins / 5 (integer division). That is at least 1 and never more
@@ -139,17 +189,36 @@
         // paid.
         AchievementsManager.Instance.SetClaimed();
         AchievementsManager.Instance.NextAchievement();
-        Go.to(AchievementPanel.transform, 0.4f, new GoTweenConfig().position(new Vector3(28, AchievementPanel.transform.position.y, AchievementPanel.transform.position.z), false).setEaseType(GoEaseType.QuadInOut));
-
-        // NewAchievement is scheduled 0.3 s after this 0.4 s exit tween starts. It snaps the panel
-        // to x = -28 and slides the next goal in.
-        Timer.In(0.3f, NewAchievement);
+        payingOut = false;
+
+        // If Hide ran during the payout the panel is already leaving. The coins and the claim
+        // stand, but the next goal is left for the next Show.
+        if (IsShown)
+        {
+            Go.to(AchievementPanel.transform, 0.4f, new GoTweenConfig().position(new Vector3(28, AchievementPanel.transform.position.y, AchievementPanel.transform.position.z), false).setEaseType(GoEaseType.QuadInOut));
+
+            // NewAchievement is scheduled 0.3 s after this 0.4 s exit tween starts. A Hide in
+            // between cancels it. Otherwise it snaps the panel to x = -28 and slides the next goal
+            // in.
+            nextEntryRequested = true;
+            Timer.In(0.3f, OnNextEntryTimer);
+        }
 
         yield return null;
     }
 
+    private void OnNextEntryTimer()
+    {
+        if (!nextEntryRequested)
+            return;
+
+        NewAchievement();
+    }
+
     public void NewAchievement()
     {
+        nextEntryRequested = false;
+        IsShown = true;
         // Fills the texts for the goal NextAchievement just selected, before the panel re-enters.
         // This entry takes 0.4 s, against the 0.5 s of DelayedEntry.
         AchievementProcessing();
@@ -164,7 +233,9 @@
         // keeps its last value.
         if (AchievementsManager.Instance.GetAchieved())
         {
-            ClaimButton.SetActive(true);
+            // During a payout the goal is still unclaimed, so it reads as achieved, but the button
+            // stays off until the payout ends.
+            ClaimButton.SetActive(!payingOut);
             AchievementText.text = AchievementsManager.Instance.GetCompletedDisplayText();
         }
         else
